When other background work is still running as a build or publish starts, the performer gives up after five one-second waits and the run counts as cancelled. Callers cannot change this, which is too short for unattended runs behind a long background job. Let callers choose how many seconds to wait, or wait without a limit. The default stays at five seconds, and cancelling must still work while waiting.

The wait in Run starts with a local waitSecs fixed at 5 and calls WaitForIdle with one second per pass. Each failed pass decrements waitSecs, and once it reaches 0 the loop sets userRequestedQuitWaitingForIBackgroundProcessingToComplete and breaks, even though nobody has asked to quit. The number 5 exists only as that local, so a caller that would rather wait for a long background job has no way to say so. For an interactive user five seconds is a reasonable limit, but for an unattended run it can mean that nothing gets built.

I add a public property, MaxBackgroundWaitSeconds, next to ErrorCount and WarningCount, with 5 as its initial value, and Run takes its starting value from it. The type is int?, with null meaning no limit, because a magic number such as -1 would be easy to confuse with a mistaken value. Whole seconds fit better than a TimeSpan here, since the loop polls in one-second steps and could not honour a finer limit. A further parameter on Run would also work, but a property leaves existing calls to Run as they are.

The nullable type works with the existing countdown. Decrementing a null int? leaves it null, and null <= 0 is false, so the limit is simply never reached. The present condition tests waitSecs <= 0 twice, once on each side of the &&. It reduces to "the user may cancel and has asked to, or the limit is reached", and I write it that way with the limit test in a named local. The result is the same for every combination of the three inputs, and it becomes obvious that a cancel still ends a wait that has no limit.

Suppose the pool becomes idle after 7.5 seconds and nobody cancels. Under the present lines waitSecs goes 4, 3, 2, 1, 0, and the fifth failed wait ends the loop. With the new lines the default of 5 does exactly the same, while null lets seven waits fail and the eighth succeed, so the loop ends without setting the flag. With a value of 2, waitSecs goes 1, 0, and the second failed wait gives up.

A value of 0 or below still gets one wait, because the test comes after the first decrement; I document that instead of throwing. The riskier combination is null with UserCanCancel false, where only an idle pool ends the loop, so the property comment warns about it. The value is read when the wait begins, so it has to be set before Run. Tests should pin down the default of five failed waits, a smaller limit, null outlasting five waits, and a permitted cancel ending an unlimited wait after the current pass.

@@ -803,6 +803,14 @@
 
         public int WarningCount => _warningCount;
 
+        /// <summary>
+        /// Number of seconds Run waits for other background work to finish before it gives up; set
+        /// it before calling Run. Null waits without a limit, so if the parameters also forbid the
+        /// user to cancel, only an idle thread pool ends the wait. The pool is polled in one-second
+        /// steps, and a value of 0 or less still allows one such step.
+        /// </summary>
+        public int? MaxBackgroundWaitSeconds { get; set; } = 5;
+
         #endregion
 
         #region Helpers
@@ -915,15 +923,19 @@
                 // wenn es nichts mehr anzubrechen gibt.
                 _host.ProgressText = Resources.Str_BuildPublish_WaitungForBackgroundProcessingToFinish;
                 _host.Log(Resources.Str_BuildPublish_WaitungForBackgroundProcessingToFinish);
-                // Allows up to five one-second waits. The break test reduces to this: stop early
-                // only if the user may cancel and a cancel was requested, and stop in any case
-                // once waitSecs reaches 0. Example: with no cancel, failed waits leave waitSecs at
-                // 4, 3, 2, 1 and 0, and the fifth ends the loop.
-                int waitSecs = 5;
+                // Allows up to MaxBackgroundWaitSeconds one-second waits. Stops early only if the
+                // user may cancel and a cancel was requested, and stops in any case once waitSecs
+                // reaches 0. Example: with the default of 5 and no cancel, failed waits leave
+                // waitSecs at 4, 3, 2, 1 and 0, and the fifth ends the loop.
+                int? waitSecs = MaxBackgroundWaitSeconds;
                 while (!MainHost.Current.ThreadPoolManager.WaitForIdle(TimeSpan.FromSeconds(1)))
                 {
+                    // Without a limit waitSecs stays null here, and the comparison is then always
+                    // false.
                     waitSecs--;
-                    if ((BuildOrPublishParameters.UserCanCancel || waitSecs <= 0) && (wantCancel || waitSecs <= 0))
+                    bool waitLimitReached = waitSecs <= 0;
+
+                    if ((BuildOrPublishParameters.UserCanCancel && wantCancel) || waitLimitReached)
                     {
                         userRequestedQuitWaitingForIBackgroundProcessingToComplete = true;
                         break;
